The DACTE's list of referenced NF-e is incomplete. Only the first three rows of the CT-e's note table are looked at. A row among them that is deleted, or whose key is not 44 characters long, is dropped and not replaced by a later valid note. The list then prints fewer documents than the CT-e has. The CNPJ column of each listed document is also always empty, even though the issuer's CNPJ is part of the access key. The DACTE should list up to three valid NF-e, in order, each with its issuer's masked CNPJ.

In MontaDacte the document list for the report table "comissao" comes from dadosCTe.dtNotas. The code caps the row count at three with qtdeNotas before it checks anything. Then it walks indices 0 to qtdeNotas − 1 and skips rows that are Deleted or Detached, or whose chave_acesso is not exactly 44 characters. Because the cap comes first, every skipped row among the first three costs a slot on the DACTE. A valid fourth or fifth note is never considered. The cnpj column of dtDocumentos is created but never assigned, so whatever the report prints there is empty.

Take a note table whose first row was deleted in the grid and whose rows 1 to 3 hold keys A, B and C. Today qtdeNotas is 3, row 0 is skipped, and only A and B are listed. With the change, rows are walked until three documents have been added, so A, B and C are listed. The same goes for a row with a 43-character key: today it silently shrinks the list, afterwards the next valid row takes its place.

For the CNPJ, the existing comment already states the key layout: state code (2), year-month (4), CNPJ (14), model (2), series (3), then the 9-digit number read with Substring(25, 9). The issuer CNPJ is therefore the 14 characters from index 6. For the key 35240112345678000190550010000123451000123456 the number stays "000012345", and the CNPJ is "12345678000190". I pass that through utilitarios.RetornaMascaraCPFCNPJ, which the method already uses for the participants and the emitter, so it prints in the same masked form as the other CNPJs on the DACTE.

I put the extraction in a small static helper next to SomenteNumero rather than inline. It states the offset once with a comment, it is pure, so a test can pin it down, and it returns "" for anything that is not 44 characters. That makes it safe even if called without the length check. Inside the loop it is only reached for 44-character keys.

The loop itself becomes a foreach over dtNotas.Rows that stops as soon as dtDocumentos holds the maximum. Deleted rows still have to be skipped before touching chave_acesso, because reading a field of a deleted row throws. I keep the Detached check too, as the current code has it, even though such rows are normally not in the collection. I also read the key once into a local instead of calling ToString three times. The row is not modified during the walk, so the break inside foreach is fine.

The limit of three appears in the class header comment and now drives a loop condition rather than an index cap. I name it as a constant beside the other DACTE fields (report, dtCabeca, dtLogo) instead of leaving a bare 3 in the loop. The report layout probably has room for exactly three document lines, so the value itself does not change. The header comment at the top mentions "up to three NF-e keys". I update it to say valid keys with their issuer CNPJ, so it stays true.

Nothing else in the method changes. The tipo stays "NF-e", nrodoc still comes from index 25, and the table is still bound to "comissao". When dtNotas has three or fewer rows, all valid, the same documents appear in the same order; only the cnpj column is now filled. Callers in the import and listing screens pass MontaDadosCTe() and get the report object back exactly as before.

A test should cover four cases. A deleted first row with three valid rows after it gives three documents. A table of five valid rows gives exactly the first three. A 43-character key in the middle is skipped and backfilled. The helper gives the 14 digits from index 6 masked for a 44-character key and "" for null or shorter input. It is also worth checking that a table with only deleted rows yields an empty list and no exception.

@@ -2,7 +2,8 @@
  * Part of the CT-e form that resets the screen for a new document, totals the delivery values and
  * builds the DACTE as a Crystal report from a DadosCTe. MontaDacte is the main path: it replaces
  * the previous report, fills the one-row header table dtCabeca, reads the taker and emitter from
- * the database, lists up to three NF-e keys, copies the deliveries with a QR code image on each
+ * the database, lists up to three valid NF-e keys with their issuer CNPJ, copies the deliveries
+ * with a QR code image on each
  * row, loads the logo into dtLogo, binds all of these to the report tables and sets the emitter
  * and barcode parameters. The report object, dtCabeca and dtLogo are fields kept between calls, so
  * each call clears their rows before refilling them. The header columns must exist before any row
@@ -196,6 +197,20 @@
 		}
 
 		/// <summary>
+		/// Takes the issuer CNPJ of an NF-e access key, the 14 characters from index 6 that follow
+		/// the state code (2) and year-month (4), with the CPF/CNPJ mask; a key that is not 44
+		/// characters long gives "".
+		/// </summary>
+		private static string CnpjDaChave(string chave)
+		{
+			if (chave == null || chave.Length != 44)
+			{
+				return "";
+			}
+			return utilitarios.RetornaMascaraCPFCNPJ(chave.Substring(6, 14));
+		}
+
+		/// <summary>
 		/// Builds the DACTE report for dadosCTe and returns it as an object; the caller shows or
 		/// prints it.
 		/// </summary>
@@ -389,29 +404,30 @@
 			dtDocumentos.Columns.Add("cnpj", typeof(string));
 			dtDocumentos.Columns.Add("nrodoc", typeof(string));
 			dtDocumentos.Columns.Add("chave_acesso", typeof(string));
-			// Only the first three note rows are examined, so deleted rows among them lower the
-			// count and are not replaced by later rows.
-			int qtdeNotas = dadosCTe.dtNotas.Rows.Count;
-			if (qtdeNotas > 3)
-			{
-				qtdeNotas = 3;
-			}
-			for (int i = 0; i < qtdeNotas; i++)
-			{
-				if (dadosCTe.dtNotas.Rows[i].RowState != DataRowState.Deleted && dadosCTe.dtNotas.Rows[i].RowState != DataRowState.Detached)
-				{
-					// Only 44-character keys are listed; the 9 characters from index 25 are the
-					// note number, which in the access key layout follows the state code (2),
-					// year-month (4), CNPJ (14), model (2) and series (3). The cnpj column is left
-					// empty.
-					if (dadosCTe.dtNotas.Rows[i]["chave_acesso"].ToString().Length == 44)
-					{
-						DataRow linhaDocumento = dtDocumentos.NewRow();
-						linhaDocumento["tipo"] = "NF-e";
-						linhaDocumento["nrodoc"] = dadosCTe.dtNotas.Rows[i]["chave_acesso"].ToString().Substring(25, 9);
-						linhaDocumento["chave_acesso"] = dadosCTe.dtNotas.Rows[i]["chave_acesso"].ToString();
-						dtDocumentos.Rows.Add(linhaDocumento);
-					}
+			// The note rows are examined in order until MaxDocumentosDacte keys are listed, so
+			// deleted rows and rows without a valid key are skipped and later rows take their place.
+			foreach (DataRow linhaNota in dadosCTe.dtNotas.Rows)
+			{
+				if (dtDocumentos.Rows.Count >= Cp_06_00.MaxDocumentosDacte)
+				{
+					break;
+				}
+				if (linhaNota.RowState == DataRowState.Deleted || linhaNota.RowState == DataRowState.Detached)
+				{
+					continue;
+				}
+				// Only 44-character keys are listed; the 9 characters from index 25 are the note
+				// number, which in the access key layout follows the state code (2), year-month (4),
+				// CNPJ (14), model (2) and series (3). The cnpj column gets the masked issuer CNPJ.
+				string chaveNota = linhaNota["chave_acesso"].ToString();
+				if (chaveNota.Length == 44)
+				{
+					DataRow linhaDocumento = dtDocumentos.NewRow();
+					linhaDocumento["tipo"] = "NF-e";
+					linhaDocumento["cnpj"] = Cp_06_00.CnpjDaChave(chaveNota);
+					linhaDocumento["nrodoc"] = chaveNota.Substring(25, 9);
+					linhaDocumento["chave_acesso"] = chaveNota;
+					dtDocumentos.Rows.Add(linhaDocumento);
 				}
 			}
 			// The deliveries are copied so the logotipo column and images never touch dtEntregas;
@@ -476,6 +492,8 @@
 		/// </summary>
 		DataTable dtCabeca = new DataTable("nota");
 		DataTable dtLogo = new DataTable("empresa_parametro");
+		//quantidade máxima de NF-e listadas no DACTE (MontaDacte)
+		const int MaxDocumentosDacte = 3;
 
 		//colunas do cabeçalho do DACTE que MontaDacte preenche
 		private void CriarCamposCabecaCTe()
